In the pdj settings, changing the download type does not change what the grid shows. For every type other than FullDown the bound table holds only a code and a name, yet the grid still has the item headers such as 单位, 零售价 and 进价, so none of its columns matches the data. The two buttons that fill the grid with items also stay usable for those types, although items do not belong in that table.

The grid should show code and name columns for those types. The item buttons should refuse with a clear message and leave the grid alone. FullDown must behave as it does today.

The pdj grid needs two things that have to agree: the column list given to dataGridViewEx1.ListColumn, and the empty table given to dataGridViewEx1.DtSource. The table already depends on the download type. GetDataTable(true) reads cmbDownType.SelectedValue, builds the item columns for PdjDownType.FullDown, and builds only "no" and "name" for any other type.

The column list does not depend on the type at all. Both initDg and cmbDownType_SelectedValueChanged assign GetBalanceItemColums2() unconditionally, and that list describes item fields such as unit_no, sale_price, price and qty. The cause is therefore simple: one half of the pair looks at the selected type and the other half ignores it.

Take a download type other than FullDown. Under the present lines the handler sets the item headers, including 单位, 零售价, 进价 and 数量, and then binds a table whose only fields are "no" and "name". No header has a field in that table, and no header exists for the two fields that are there. With the new lines the same selection gives two headers, 编码 for "no" and 名称 for "name", so every column has its field.

Now take FullDown, or a combo whose SelectedValue is null. Today both give the item headers over the item table, because a null selection is treated as FullDown. The new lines must give exactly that result again, so the null rule has to survive wherever the type is read.

The natural remedy is to decide the type once and let everything ask the same question. GetPdjDownType takes over the null check and the cast that now sit inside GetDataTable, without changing either of them. GetDataTable then only compares the result with PdjDownType.FullDown, and the column choice makes the same comparison. If the two read the combo separately, they could drift apart again.

The four statements that set the columns and bind the table stand twice, once in initDg and once in the change handler. Adding a type check to both copies would work, but it would double the very decision that went wrong. I prefer one BindPdjGrid that picks the column list, sets the columns and binds the empty table, with both places calling it. The order of the calls stays as it is: columns first, then the table, then DataBind.

I also considered deriving the grid columns from the DataTable itself. That would remove the second list, but a DataTable carries no Chinese headers, widths or alignment, so those would need a lookup of their own. A short GetPdjCodeColums beside GetBalanceItemColums2 follows the way the form already describes its grids. A comment at the "no" and "name" columns ties the two definitions together for the next person who touches either.

Correct headers alone are not enough, because the item buttons still act on the grid for every type. buttonEx14_Click replaces the grid contents with the whole item catalogue, whatever the download type is. Today the result at least lands under item headers. Once the headers are 编码 and 名称, the same click would bind item rows beneath columns that do not describe them.

buttonEx13_Click opens the item picker, and the chosen rows come back through a callback. That callback probably looks up and writes fields such as item_no in the bound table. A table with only "no" and "name" has no such field, so the selection would probably end in an exception after the user has already done the picking.

One alternative is to copy an item's number and name into "no" and "name". I decide against it, because nothing in these lines says that the codes of the other types are item codes. They may well be codes of something else, and a plausible but wrong list is worse than none. Refusing is the honest behaviour until a source for those codes is defined.

So both buttons first ask CheckPdjItemDown. For FullDown it returns true without any output, and the click goes on as before. For another type it shows a message containing the text of the selected type and returns false, and the handler returns before it touches the table or opens the dialog. Hiding the buttons would be another option, but a message tells the user why nothing is added. The check can sit at the start of each click because the picker is shown with ShowDialog, so the type should not change while it is open.

A user notices two differences, both limited to types other than FullDown: the headers change, and the item buttons answer with a message. The catalogue button does bind rows for those types today, so that refusal is a deliberate change. Switching the type still binds a new empty table, so entries already in the grid are discarded exactly as the handler's comment says. The early return on isInit stays in the handler, so nothing is rebuilt while the form is still loading.

For compatibility, GetBalanceItemColums2, GetDataTable and initDg keep their names and signatures, and the constructor side of the form still calls initDg() as before. The new methods are private, since only this form needs them. One point still has to be checked on the running form: that SetDataGridViewColumns really replaces the old columns when the new list is shorter. The present handler already calls it repeatedly, but always with the same list.

A test should pin the agreement rather than the widths. For every value of PdjDownType, each field in the grid's column list must exist in the table from GetDataTable(true), and a null selection must give the item layout. For a type other than FullDown, clicking either item button must leave DtSource as the same table with no rows added, and the picker must not open. For FullDown, both buttons must work as they do now, including after switching to another type and back.

@@ -443,19 +443,7 @@
 
             if (isInit)
             {
-                PdjDownType downType;
-                // SelectedValue is null before the combo is bound or when nothing is selected, and
-                // that case is treated as FullDown.
-                if (this.cmbDownType.SelectedValue != null)
-                {
-                    downType = (PdjDownType)this.cmbDownType.SelectedValue;
-                }
-                else
-                {
-                    downType = PdjDownType.FullDown;
-                }
-
-                if (downType.Equals(PdjDownType.FullDown))
+                if (GetPdjDownType().Equals(PdjDownType.FullDown))
                 {
                     dt.Columns.Add("item_no", typeof(string));
                     dt.Columns.Add("item_subno", typeof(string));
@@ -469,6 +457,7 @@
                 }
                 else
                 {
+                    // GetPdjCodeColums shows these two columns, so both must use the same names.
                     dt.Columns.Add("no", typeof(string));
                     dt.Columns.Add("name", typeof(string));
                 }
@@ -510,6 +499,65 @@
             };
         }
 
+        /// <summary>
+        /// Grid columns for every pdj download type other than FullDown. The field names match the
+        /// "no" and "name" columns that GetDataTable(true) builds for those types.
+        /// </summary>
+        private List<object> GetPdjCodeColums()
+        {
+            return new List<object>
+            {
+                new DataColumnParm("no", "编码", 150, AlignmentMethod.MiddleCenter, false, GlobalFormatType.String, PriceGrantType.NoGrant, true, false),
+                new DataColumnParm("name", "名称", 250)
+            };
+        }
+
+        /// <summary>
+        /// Returns the selected download type. SelectedValue is null before the combo is bound or
+        /// when nothing is selected, and that case is treated as FullDown.
+        /// </summary>
+        private PdjDownType GetPdjDownType()
+        {
+            if (this.cmbDownType.SelectedValue != null)
+            {
+                return (PdjDownType)this.cmbDownType.SelectedValue;
+            }
+            return PdjDownType.FullDown;
+        }
+
+        /// <summary>
+        /// Gives the pdj grid the column layout of the current download type and binds a new empty
+        /// table with the same fields. Rows already in the grid are discarded.
+        /// </summary>
+        private void BindPdjGrid()
+        {
+            if (GetPdjDownType().Equals(PdjDownType.FullDown))
+            {
+                dataGridViewEx1.ListColumn = GetBalanceItemColums2();
+            }
+            else
+            {
+                dataGridViewEx1.ListColumn = GetPdjCodeColums();
+            }
+            dataGridViewEx1.SetDataGridViewColumns();
+            dataGridViewEx1.DtSource = GetDataTable(true);
+            dataGridViewEx1.DataBind();
+        }
+
+        /// <summary>
+        /// Items fit only the FullDown layout. For any other download type this shows a message
+        /// and returns false, so that the caller leaves the grid as it is.
+        /// </summary>
+        private bool CheckPdjItemDown()
+        {
+            if (GetPdjDownType().Equals(PdjDownType.FullDown))
+            {
+                return true;
+            }
+            MsgBox.Show("当前下载类型【" + this.cmbDownType.Text + "】不是商品下载，不能添加商品！");
+            return false;
+        }
+
 
         private void initDg()
         {
@@ -553,12 +601,9 @@
                 this.cmbDownType.Enabled = false;
             }
 
-            // The columns are set before the empty table is bound, so the grid starts empty with
-            // the layout of the current download type.
-            dataGridViewEx1.ListColumn = GetBalanceItemColums2();
-            dataGridViewEx1.SetDataGridViewColumns();
-            dataGridViewEx1.DtSource = GetDataTable(true);
-            dataGridViewEx1.DataBind();
+            // The download type is settled by now, so the grid starts empty with the layout of
+            // that type.
+            BindPdjGrid();
 
             // Cleared last, so that change events raised by the assignments above are ignored, and
             // only later user changes reset the download type or rebuild the grid.
@@ -603,19 +648,22 @@
             {
                 return;
             }
-            dataGridViewEx1.ListColumn = GetBalanceItemColums2();
-            dataGridViewEx1.SetDataGridViewColumns();
-            dataGridViewEx1.DtSource = GetDataTable(true);
-            dataGridViewEx1.DataBind();
+            BindPdjGrid();
         }
 
         /// <summary>
         /// Replaces the grid contents with every item for GVar.StockNo, filtered only by the
         /// operator's data, brand and class grants. There is no WHERE text and multi-selection is
-        /// allowed.
+        /// allowed. For a download type other than FullDown it only shows a message and leaves the
+        /// grid unchanged.
         /// </summary>
         private void buttonEx14_Click(object sender, EventArgs e)
         {
+            if (!CheckPdjItemDown())
+            {
+                return;
+            }
+
             t_bd_item_info_select m = new t_bd_item_info_select()
             {
                 StrSelect = string.Empty,
@@ -639,6 +687,12 @@
 
         private void buttonEx13_Click(object sender, EventArgs e)
         {
+            // The picker is not opened for a download type whose table cannot hold items.
+            if (!CheckPdjItemDown())
+            {
+                return;
+            }
+
             // Selected items arrive through the callback while the dialog is open. The using block
             // disposes the dialog once ShowDialog returns.
             using (FrmItemSelect frmSelect = new FrmItemSelect(SheetTransNo.None, null, FilterMode.Cls, string.Empty, false))
